The hub diagnostics tests repeat setup and mix concerns. One test checks both how the hub's logger follows the process-wide log options and how an entry reaches the recording listener, so a failed limit check hides whether writing works. That test also carries the restoring of options and the locking of the shared entry list inline, and any new logger test would have to copy both. Provider setup in the table test is repetitive too. Make the tests shorter and separately reported, keeping every existing check, the restoring of options and the safe reading of entries.

The logger test does three jobs in one body. It swaps the process-wide Logger.LogOptions inside a try and restores it in finally, it checks that the hub's logger reports those options and applies their limit, and then it writes an entry and looks for it in RecordingListener.Entries. Only the checks are about the hub. The rest is plumbing that a reader has to step over, and it is the part most easily copied wrongly into another test.

The order of the checks matters for what a failure tells me. Assert throws on the first mismatch, so if ShouldLog gives the wrong answer for priority 11, the Write call is never reached and nothing is learned about the listener. Following the options and writing through are separate promises, so I want two facts, each with its own name in the results.

Splitting the test naively would duplicate the save and restore block, which is worse than what stands now. So the split needs a shared runner: it makes the hub, saves the current options, sets the requested ones, runs the test body and puts the old value back in finally. Each fact then states the options it wants and what it expects of the hub, and nothing else.

One detail must survive the move. Today the hub is constructed before Logger.LogOptions is assigned, so the Assert.Same check shows that the logger follows a change made after the hub exists. Had the hub been built after the assignment, a logger that merely copied the options at construction would pass as well. The runner therefore creates the hub first, and I say so in its comment, because the order otherwise looks accidental.

I consider keeping the saved options in a field and restoring them in Dispose, since the class already cleans up its manager there. That would touch the process-wide setting around every test in the class, including ones that never change it, and it would move the restore away from the assignment. A runner that takes the body as a delegate keeps the swap and its undoing side by side, and only the tests that need it pay for it.

I pass the LogOptions object into the runner rather than fixing it there. Both facts use a limit of 10 for TaskFramework, so hiding it would save a line each, but the limit checks only make sense next to that number. With 10 in view, the present lines expect true for priority 10, false for 11, and false for priority 0 in the Transport category. The same three calls with the same arguments stay in the first fact, so the expected answers are unchanged.

The second awkward spot is reading the recorded entries. The list is static and shared, and its comment asks every reader to lock it and to choose an entry by a title nobody else uses. That is a rule each test has to remember. It belongs with the listener, which already takes the lock in TraceData, so I give the listener a lookup by title that locks and returns the only match.

For the title "hub title", the present code takes the lock, calls Single and keeps the lock while it compares the message and the extended properties. With the lookup, Single still runs under the lock, and the assertions run on the returned entry after it is released. That is sufficient: the lock protects the list against concurrent adds, and the test does not touch the list again once it holds the entry. A missing or repeated title still makes Single throw, so the check is no looser.

Entries itself stays public and keeps its type, since other test files may probably read it directly. Its comment does need mending, because it now makes sense to send readers to the lookup instead of telling them to lock by hand. The requirement that a title be unique moves to the lookup's own comment, where the person choosing a title will meet it.

In the table test the noise is smaller but of the same kind. Two providers are built with the same call that creates a fresh queue named "provider", and three near-identical lines register and enqueue. A small factory covers a provider with its own queue, and a loop over the three providers does the registering. I keep "second" constructed explicitly with the existing queue variable, because the comment above singles it out and a factory call would erase that difference.

The sequence in that loop is significant. The providers are registered as "first", "gone", "second", exactly as now, and the unregister task for "gone" is still enqueued afterwards without any wait in between. The only thing that shifts is that the loop's array is built in full before the first registration, so the queue for "first" still comes after the one for "gone" and no further queue is created later. I see nothing in the test that depends on more than that.

No production behaviour is involved, so the proof is in the tests themselves. The fact about following the options keeps its name and its four assertions. The new fact keeps the write with the title "hub title", the message "hub message" and the extra argument "data", and still expects that argument back as a one-element array under the key "data". Both run under the runner's finally, so a failing assertion in either leaves the process-wide options as they were before it started.

@@ -23,8 +23,8 @@
     public class RecordingListener : TraceListener
     {
         /// <summary>
-        /// This list is static and shared by every test, so readers lock it and pick their entry by
-        /// a title that no other test uses.
+        /// This list is static and shared by every test, so every access to it takes its lock.
+        /// Tests read it through SingleByTitle, which does that for them.
         /// </summary>
         public static readonly List<LogEntry> Entries = new List<LogEntry>();
 
@@ -36,6 +36,15 @@
         public override void Write(string message) { }
 
         public override void WriteLine(string message) { }
+
+        /// <summary>
+        /// Returns the only entry with the given title, which must be one that no other test uses.
+        /// This takes the same lock as TraceData, which may be adding entries from other threads.
+        /// </summary>
+        public static LogEntry SingleByTitle(string title)
+        {
+            lock (Entries) return Entries.Single(e => e.Title == title);
+        }
     }
 
     public class DiagnosticsTests : IDisposable
@@ -66,6 +75,34 @@
             _manager.Dispose();
         }
 
+        /// <summary>
+        /// Makes a provider with a queue of its own.
+        /// </summary>
+        Provider CreateProvider(string key)
+        {
+            return new Provider(key, _manager.CreateQueue("provider"));
+        }
+
+        /// <summary>
+        /// Makes a hub and runs the test on it under the given log options. The hub is made before
+        /// the options are set, so its logger has to follow the change.
+        /// </summary>
+        void RunWithLogOptions(LogOptions options, Action<DiagnosticsHub> test)
+        {
+            var hub = new DiagnosticsHub(_manager.CreateQueue("diagnostics"));
+            // LogOptions is process-wide, so the old value is put back in finally.
+            var saved = Logger.LogOptions;
+            try
+            {
+                Logger.LogOptions = options;
+                test(hub);
+            }
+            finally
+            {
+                Logger.LogOptions = saved;
+            }
+        }
+
         [Fact]
         public void HubTablesCollectTheRecordsOfTheirRegisteredProviders()
         {
@@ -76,10 +113,9 @@
             Assert.Equal("Platform.Session", table.Name);
 
             // Every provider except "second" gets a queue of its own.
-            var gone = new Provider("gone", _manager.CreateQueue("provider"));
-            table.Register(new Provider("first", _manager.CreateQueue("provider"))).Enqueue();
-            table.Register(gone).Enqueue();
-            table.Register(new Provider("second", queue)).Enqueue();
+            var gone = CreateProvider("gone");
+            foreach (var provider in new[] { CreateProvider("first"), gone, new Provider("second", queue) })
+                table.Register(provider).Enqueue();
             // None of these tasks is waited for, so the refresh enqueued after them must already
             // see "gone" removed.
             table.UnRegister(gone).Enqueue();
@@ -95,34 +131,29 @@
         [Fact]
         public void HubLoggerFollowsThePlatformLogger()
         {
-            var hub = new DiagnosticsHub(_manager.CreateQueue("diagnostics"));
-            // LogOptions is process-wide, so the old value is put back in finally.
-            var saved = Logger.LogOptions;
-            try
+            RunWithLogOptions(new LogOptions(10, new[] { "TaskFramework" }), hub =>
             {
-                Logger.LogOptions = new LogOptions(10, new[] { "TaskFramework" });
                 Assert.Same(Logger.LogOptions, hub.Logger.GetLogOptions());
                 // The limit is 10 for TaskFramework, so 10 passes and 11 does not, and a category
                 // that is not listed fails even at 0.
                 Assert.True(hub.Logger.ShouldLog(10, TraceEventType.Error, "TaskFramework"));
                 Assert.False(hub.Logger.ShouldLog(11, TraceEventType.Error, "TaskFramework"));
                 Assert.False(hub.Logger.ShouldLog(0, TraceEventType.Error, "Transport"));
+            });
+        }
+
+        [Fact]
+        public void HubLoggerWritesThroughToTheListener()
+        {
+            RunWithLogOptions(new LogOptions(10, new[] { "TaskFramework" }), hub =>
+            {
                 hub.Logger.Write("hub title", "hub message", 0, TraceEventType.Error, "TaskFramework", "data");
 
-                // This takes the same lock as TraceData, which may be adding entries from other
-                // threads.
-                lock (RecordingListener.Entries)
-                {
-                    var entry = RecordingListener.Entries.Single(e => e.Title == "hub title");
-                    Assert.Equal("hub message", entry.Message);
-                    // The extra argument comes back as a one-element array under the key "data".
-                    Assert.Equal(new object[] { "data" }, (object[])entry.ExtendedProperties["data"]);
-                }
-            }
-            finally
-            {
-                Logger.LogOptions = saved;
-            }
+                var entry = RecordingListener.SingleByTitle("hub title");
+                Assert.Equal("hub message", entry.Message);
+                // The extra argument comes back as a one-element array under the key "data".
+                Assert.Equal(new object[] { "data" }, (object[])entry.ExtendedProperties["data"]);
+            });
         }
     }
 }
